Tests that need particular sheet values have no way to get them. The data-loading helper in the shared test base always feeds the GoogleData controller the TSV files shipped in the test output's data folder. A test that wants to check one balance number, such as a cost, damage or wave size, either depends on whatever the shared file holds today or would have to change a file every other test reads. Tests should be able to give their own text for one or more named sheets, starting from the shipped text if they like. Every other sheet should still come from disk. A sheet name that matches no file should fail loudly instead of being ignored.

Today `LoadSheets` builds a `GoogleData` root with a `GoogleDataController`. It then walks every `*.tsv` file under `data` next to the test assembly, adds one `GlobalData` per file with `Name` set to the file name without its extension and `Data` set to the file's whole text, and activates the root. It runs the engine for 0.2 seconds and asserts `GoogleDataController.Ready()`. It takes no arguments, so the sheets a test sees are exactly the files on disk.

That is the gap. The arsenal and specials tests call `LoadSheets()` and then check behaviour that is almost certainly driven by numbers in those sheets. Any assertion on a specific value is tied to the shared file. If someone retunes the game data, unrelated tests break. A test that wants an edge value, such as a zero cost or a huge life, cannot express it at all. The data files are probably copied from the game's real sheets, so editing them for one test is the wrong place to do it.

I want `LoadSheets` to accept an optional map from sheet name to TSV text. For each file it finds, it uses the given text if the map has that name and reads the file otherwise. I make the map an `IDictionary<string, string>` with a default of null. The existing calls, which are all bare `LoadSheets()`, then compile and behave exactly as now. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with it. A params array of alternating names and texts would also keep the call sites working, but it is easy to get out of step. A dictionary initializer reads clearly at the call site: the sheet name in brackets, the text after it.

One option is to let an unknown name come in as an extra sheet. I am not doing that. Nothing in the game probably reads a sheet that has no shipped file, so an extra sheet would almost always be a typo. A typo would then silently fall back to the file's values and the test would pass for the wrong reason. So I record which names were used while walking the files, and afterwards I assert that every key of the map was used. The failure message names the missing sheet. The assertion goes before `Activate(data)`, so a bad name fails at once instead of after the engine runs.

Writing a whole TSV by hand in a test is heavy. The usual wish is to change one cell of the shipped sheet. So I add a small `SheetText(name)` that returns the text of that file in the data folder, and asserts with a clear message if there is no such file. A test can then write something like `SheetText(x).Replace(...)` and pass the result in. The data folder path is now needed in two places, so I pull `Path.Combine(AppContext.BaseDirectory, "data")` into a private static `DataDir` property. That keeps the two helpers reading the same folder.

Here is a worked example. Suppose the data folder holds two sheets, A.tsv and B.tsv. Under the present lines, `LoadSheets()` adds two `GlobalData`, named A and B, each holding its file's text. Under the new lines, `LoadSheets()` with no argument does the same thing, because `sheets` is null: the `TryGetValue` branch is skipped and the final check has nothing to loop over. `LoadSheets(new Dictionary<string, string> { ["B"] = text })` still adds two `GlobalData`, A from disk and B holding `text`. The file B.tsv is never read, and `used` ends up holding B, so the check passes. Passing a key "b" or "C" instead adds A and B from disk and then fails the assertion on that key. File names are matched exactly, since the dictionary is whatever the test constructs, usually with the default ordinal comparer.

Order is unchanged: sheets are still added in the order `Directory.GetFiles` returns the files, because an override only swaps the text inside the same loop iteration. The controller and the ready check are untouched, so an override that is not valid TSV is handled as it would be for a bad file. Probably `Ready()` stays false or the controller logs, and the existing `Assert.True(GoogleDataController.Ready())` reports it. I am not adding separate validation for that.

The summary comment on `LoadSheets` says it makes one GlobalData per file, run until every sheet is in. That stays true, but the comment has to mention that given text stands in for a file of the same name, and that a name with no file fails. `SheetText` gets its own short summary in the file's style, and the private property needs none, like the rest of the file's small members.

Nothing in the constructor, `Dispose`, `Make`, `Add`, `Activate`, `Globals`, `Creep`, `Logged` or `Click` changes. The billing flag the constructor resets is left exactly as it is.

A test built on this should pin three things down. First, a changed sheet value actually reaches the game object that reads it. Second, sheets without an override still carry their file values. Third, a misspelled sheet name makes `LoadSheets` fail instead of passing quietly. Those are for the derived test classes to add as they start using the option. The base helper only has to make them possible and keep the current callers identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -51,21 +52,49 @@
             go.SetActive(true);
     }
 
-    /// <summary>GoogleDataController with one GlobalData per file of data/, run until every sheet is in.</summary>
-    protected static GameObject LoadSheets()
+    /// <summary>
+    /// GoogleDataController with one GlobalData per file of data/, run until every sheet is in.
+    /// Text given in sheets under a sheet's name stands in for that file, so a test can set the
+    /// numbers it checks against; a name with no file of its own fails the test.
+    /// </summary>
+    protected static GameObject LoadSheets(IDictionary<string, string> sheets = null)
     {
         GameObject data = Make("GoogleData");
         data.AddComponent<GoogleDataController>();
-        foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data"), "*.tsv"))
+        HashSet<string> used = new HashSet<string>();
+        foreach (string file in Directory.GetFiles(DataDir, "*.tsv"))
         {
             GlobalData sheet = data.AddComponent<GlobalData>();
             sheet.Name = Path.GetFileNameWithoutExtension(file);
-            sheet.Data = File.ReadAllText(file);
+            string text;
+            if (sheets != null && sheets.TryGetValue(sheet.Name, out text))
+            {
+                sheet.Data = text;
+                used.Add(sheet.Name);
+            }
+            else
+                sheet.Data = File.ReadAllText(file);
         }
+        if (sheets != null)
+            foreach (string name in sheets.Keys)
+                Assert.True(used.Contains(name), "No sheet " + name + " in " + DataDir);
         Activate(data);
         Engine.Run(0.2f);
         Assert.True(GoogleDataController.Ready());
         return data;
+    }
+
+    /// <summary>The text of data/name.tsv, to start a changed sheet for LoadSheets from.</summary>
+    protected static string SheetText(string name)
+    {
+        string file = Path.Combine(DataDir, name + ".tsv");
+        Assert.True(File.Exists(file), "No sheet " + name + " in " + DataDir);
+        return File.ReadAllText(file);
+    }
+
+    static string DataDir
+    {
+        get { return Path.Combine(AppContext.BaseDirectory, "data"); }
     }
 
     /// <summary>The save data, achievements and store, as the front end's scene holds them.</summary>
